Opening the app without internet treats the user badly. Someone with an active session whose dashboard data cannot load is told they are logged out, and a renewal that fails offline drops them on login with no explanation. Someone arriving from a link sees the no-internet alert once, then loses the link to the login screen even if they have just reconnected.

When the device is offline, show the no-internet alert, at most twice in a row, and carry on from where the start stopped once the connection is back. Login stays the fallback. Failures on a connected device should behave as they do now.

The start flow has three points where being offline matters, and each treats it differently. `HandleDeepLinking` asks the reachability service before it does anything on the network. `PrepareAndEnterDashboard` and `TokenMigrationAndEnterDashboard` never ask at all; they look only at whether the call succeeded. So the same missing connection leads to three different experiences, and none of them lets the user recover.

The dashboard case is the most misleading. When `PrepareData` gives a result that is not successful, the code goes to `ShowAPIErrorAndShowLogin`, which shows the `LoggedOut` and `LogInAgain` texts. That fits a rejected session. It does not fit a phone in airplane mode, where the stored session is probably still good and the only thing missing is the network.

The renewal case is silent instead. If `RenewToken` returns false, the user lands on `LoginViewModel` with no alert, as the comment there says. For a refused token that is a deliberate choice and I keep it. For a renewal that fails because nothing can be reached, the user has no hint that connecting would have helped.

The link case has the right words but the wrong ending. `ShowNoInternetAndShowLogin` awaits the alert, whose text asks the user to connect, and then opens login unconditionally. A user who does exactly what the alert asks and then taps Ok still loses the link, because nobody looks at the connection again after the alert is dismissed.

What I want is one rule for all three: tell the user about the connection, look again after they dismiss the alert, and continue if it is back. `WaitForConnection` holds that rule. It checks first, so a connected device passes straight through without an alert. Otherwise it shows the existing alert up to `MAX_CONNECTION_PROMPTS` times, which is two, and checks once more after the last one. Two gives the user a second chance if the radio is slow to come up, while a device that stays offline still reaches login instead of looping for ever.

A real Retry and Cancel choice would be nicer, but the only alert call I can lean on here takes a title, a message and one button text. I don't know whether the alert service offers a two-button form, and new button texts would need new string keys. Rechecking after Ok uses the wording and the service as they are, and it matches what the message already asks for.

For the dashboard and the renewal I considered checking the connection up front, as the link path does, and decided against it. `PrepareData` might be able to succeed from local data, and a check before the call would then shut out users who get in today. So `RunStartStep` runs the step first and asks about the connection only after a failure. A success never touches the reachability service, and a failure on a connected device is reported as `Failed` at once, with no second call to the server.

If the device is offline after the failure, `RunStartStep` waits for the connection and runs the step one more time. I limit it to a single repeat, because a connection that keeps dropping should not trap the user on the start screen. It has three results because the dashboard needs to tell them apart: `Failed` leads to the logged-out alert, while `Offline` goes to login without claiming that the session has ended. A plain bool would lose that distinction and bring the misleading alert back.

Take a user with an active session and a stored refresh token who opens the app in airplane mode, where `PrepareData` comes back unsuccessful. Under the present lines they see `LoggedOut`, tap Ok and are on login. Under the new lines they see `NoInternet`; if they switch the network on before tapping Ok, `HasConnection` gives true, `PrepareData` runs a second time, and on success the dashboard opens with `result.WhatsNew`. If they never connect, they see `NoInternet` twice and then login, and `LoggedOut` does not appear.

Take a link with the registration code "1234" opened offline. Today there is one alert and then login, and the code is gone. With the change, reconnecting before the first Ok makes `hasConnection` true, so the method enters its existing else branch with the same code in hand. Staying offline costs one extra alert compared with today, which a user will notice, and I think that is a fair price for the second chance.

The two dashboard methods carry the same load and navigate code today, and adding the retry to both copies would double the new logic too. I therefore let the renewal path call `PrepareAndEnterDashboard` once it succeeds, and keep the load itself in `TryEnterDashboard`. The animation still starts and stops around each `PrepareData` call, so it is not running while the no-internet alert is up. Renewal and data load are separate steps, so a connection that drops between them is handled by the second step without renewing again.

The renewal reads the token into a local before the first attempt, and the repeat uses that same value. That matters if a failed `RenewToken` alters what is stored, which still has to be checked. Neither the present code nor mine catches exceptions from these calls. If the services throw when offline instead of reporting failure, that exception escapes as before, so their offline behaviour also deserves a check.

`HasConnection` keeps resolving `IReachabilityService` from the container at call time. Injecting it would be tidier, but it would change the public constructor and break anything that builds this view model by hand. The expired-token screen navigates to `AppViewModel` without a parameter, and the view binds to the type; neither has to change. One consequence is that a test of a failed dashboard load or renewal now needs a reachability service registered in the container.

Tests should pin down call counts as well as destinations. A connected failure calls `PrepareData` once and shows only `LoggedOut`; an offline failure followed by a reconnect calls it twice and opens the dashboard; staying offline shows `NoInternet` exactly twice and ends on login. For renewal, a connected refusal still goes to login with no alert, and an offline one that recovers passes the same token both times. For links, a connection that returns after the second alert must still continue with the link, since that is the boundary the final check exists for.

@@ -4,7 +4,8 @@
  * deep-link data handed in through Prepare, a user who has never registered, and finally the login
  * screen. Every destination is opened with a Root navigation bundle. Each network step is wrapped
  * in a loading-animation start and stop. Prepare has to run before the view appears, or the
- * deep-link data is not seen.
+ * deep-link data is not seen. When the device is offline, the user is asked to connect and the
+ * flow carries on once the connection is back; login is the fallback when it stays away.
  */
 using System;
 using System.Net;
@@ -43,6 +44,23 @@
         const string STATUS_ACTIVE = "Active";
 
         /// <summary>
+        /// How many times in a row the no-internet alert is shown before the flow gives up waiting
+        /// for a connection.
+        /// </summary>
+        const int MAX_CONNECTION_PROMPTS = 2;
+
+        /// <summary>
+        /// How a network step of the start flow ended. Failed means the step failed while the
+        /// device was connected; Offline means the connection was missing.
+        /// </summary>
+        enum StartStepOutcome
+        {
+            Succeeded,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
         /// Expression-bodied, so each read builds a fresh bundle from MvxBundleCreator that asks
         /// for Root navigation.
         /// </summary>
@@ -140,74 +158,81 @@
         }
 
         /// <summary>
-        /// Renews the session using the stored authentication token. On success it loads dashboard
-        /// data in the same way as PrepareAndEnterDashboard. If the renewal fails, it goes straight
-        /// to login without any alert, unlike a failed data load, which shows the logged-out alert
-        /// first.
+        /// Renews the session using the stored authentication token and on success carries on with
+        /// PrepareAndEnterDashboard. If the renewal fails, it goes to login without the logged-out
+        /// alert, unlike a failed data load. The token is read once, so a renewal tried again after
+        /// the connection comes back uses the same value.
         /// </summary>
         async Task TokenMigrationAndEnterDashboard()
         {
             var token = _secureStorageService.GetValue("Storage.AuthenticationToken");
-            var success = await _authenticationService.RenewToken(token);
-            if (success)
-            {
-                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), false, false);
-                var result = await _dashboardService.PrepareData();
-                _loadingAnimationService.Stop();
-
-                if (result.IsSuccessful)
-                {
-                    // The WhatsNew text from the prepared data is the string parameter handed to
-                    // the dashboard.
-                    await _navigationService.Navigate<DashboardViewModel, string>(result.WhatsNew, _rootPresentation);
-                }
-                else
-                {
-                    await ShowAPIErrorAndShowLogin();
-                }
+            var outcome = await RunStartStep(async () => await _authenticationService.RenewToken(token));
+            if (outcome == StartStepOutcome.Succeeded)
+            {
+                await PrepareAndEnterDashboard();
             }
             else
             {
-                await _navigationService.Navigate<LoginViewModel>(_rootPresentation);
-            }
-        }
-
-        /// <summary>
-        /// Used when a refresh token is already stored. If the data load fails, the user is shown
-        /// the logged-out alert and sent to login instead of the dashboard.
+                await ShowLogin();
+            }
+        }
+
+        /// <summary>
+        /// Used when a refresh token is already stored or the session has just been renewed. If the
+        /// data load fails on a connected device, the user is shown the logged-out alert and sent to
+        /// login. If the connection stays away, the user goes to login without that alert, because
+        /// the session itself was not refused.
         /// </summary>
         async Task PrepareAndEnterDashboard()
+        {
+            var outcome = await RunStartStep(TryEnterDashboard);
+            if (outcome == StartStepOutcome.Failed)
+            {
+                await ShowAPIErrorAndShowLogin();
+            }
+            else if (outcome == StartStepOutcome.Offline)
+            {
+                await ShowLogin();
+            }
+        }
+
+        /// <summary>
+        /// Loads the dashboard data and opens the dashboard. Returns false, without navigating, when
+        /// the data could not be loaded.
+        /// </summary>
+        async Task<bool> TryEnterDashboard()
         {
             _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), false, false);
             var result = await _dashboardService.PrepareData();
             _loadingAnimationService.Stop();
 
-            if (result.IsSuccessful)
-            {
-                await _navigationService.Navigate<DashboardViewModel, string>(result.WhatsNew, _rootPresentation);
-            }
-            else
-            {
-                await ShowAPIErrorAndShowLogin();
-            }
+            if (!result.IsSuccessful)
+            {
+                return false;
+            }
+
+            // The WhatsNew text from the prepared data is the string parameter handed to the
+            // dashboard.
+            await _navigationService.Navigate<DashboardViewModel, string>(result.WhatsNew, _rootPresentation);
+            return true;
         }
 
         /// <summary>
         /// An empty registrationCode means token validation; any other code goes to the code-entry
         /// screen. The registered flag is written before the connection check, so it is saved even
-        /// when the device is offline.
+        /// when the device is offline. An offline user can connect and carry on with the link; login
+        /// opens only when the connection stays away.
         /// </summary>
         async Task HandleDeepLinking(string validatingEmail, string validatingToken, string registrationCode)
         {
             _preferencesService.Set("Storage.HasUserRegisteredKey", "true");
 
-            // The reachability service is resolved from the IoC container at call time, not
-            // injected through the constructor.
-            var hasConnection = Mvx.IoCProvider.Resolve<IReachabilityService>().IsInternetReachable();
+            var hasConnection = await WaitForConnection();
 
             if (!hasConnection)
             {
-                await ShowNoInternetAndShowLogin();
+                // The no-internet alert has already been shown while waiting.
+                await ShowLogin();
             }
             else
             {
@@ -273,18 +298,28 @@
         }
 
         /// <summary>
-        /// The alert is awaited before navigating, so the login screen opens only after the user
-        /// dismisses it.
-        /// </summary>
-        async Task ShowNoInternetAndShowLogin()
-        {
-            await _alertService.DisplayAlertAsync(_localizableStringsService.GetStringForKey("NoInternet"), _localizableStringsService.GetStringForKey("PleaseConnect"), _localizableStringsService.GetStringForKey("Ok"));
-            await ShowLogin();
-        }
-
-        /// <summary>
-        /// Used whenever dashboard data or token validation fails. The user always ends up on the
-        /// login screen after dismissing the alert.
+        /// Returns true at once when the device is connected. Otherwise it shows the no-internet
+        /// alert and checks again each time the user dismisses it, up to MAX_CONNECTION_PROMPTS
+        /// alerts. Returns false when the device is still offline after the last one.
+        /// </summary>
+        async Task<bool> WaitForConnection()
+        {
+            for (var prompt = 0; prompt < MAX_CONNECTION_PROMPTS; prompt++)
+            {
+                if (HasConnection())
+                {
+                    return true;
+                }
+
+                await _alertService.DisplayAlertAsync(_localizableStringsService.GetStringForKey("NoInternet"), _localizableStringsService.GetStringForKey("PleaseConnect"), _localizableStringsService.GetStringForKey("Ok"));
+            }
+
+            return HasConnection();
+        }
+
+        /// <summary>
+        /// Used when token validation fails, or when dashboard data fails to load on a connected
+        /// device. The user always ends up on the login screen after dismissing the alert.
         /// </summary>
         async Task ShowAPIErrorAndShowLogin()
         {
@@ -301,5 +336,44 @@
         {
             return _navigationService.Navigate<WelcomeViewModel>(_rootPresentation);
         }
+
+        /// <summary>
+        /// Runs a network step that returns true on success. The connection is checked only after a
+        /// failure, so a step that can succeed offline is not held back. A step that failed offline
+        /// is run once more when the connection comes back.
+        /// </summary>
+        async Task<StartStepOutcome> RunStartStep(Func<Task<bool>> step)
+        {
+            if (await step())
+            {
+                return StartStepOutcome.Succeeded;
+            }
+
+            if (HasConnection())
+            {
+                return StartStepOutcome.Failed;
+            }
+
+            if (!await WaitForConnection())
+            {
+                return StartStepOutcome.Offline;
+            }
+
+            if (await step())
+            {
+                return StartStepOutcome.Succeeded;
+            }
+
+            return HasConnection() ? StartStepOutcome.Failed : StartStepOutcome.Offline;
+        }
+
+        /// <summary>
+        /// The reachability service is resolved from the IoC container at call time, not injected
+        /// through the constructor.
+        /// </summary>
+        bool HasConnection()
+        {
+            return Mvx.IoCProvider.Resolve<IReachabilityService>().IsInternetReachable();
+        }
     }
 }
